The gem selection page repeats the same steps across its click handling. Finding the gem that will consume the others is spelled out in four places, and moving a gem between the chosen and available lists, with the redraw of both views, is spelled out in three. Confirming also works out whether any chosen gem is above level zero and never uses the answer. Each of these steps should exist once and the unused work should go, so that a later change cannot miss a copy. What the player sees and what is saved must stay exactly the same.

The page has two small operations that it keeps writing out by hand. The first is finding the gem that will do the consuming: take GemMgr from GameMgr.Instance.LocalPlayerInfo, then call GetGem with mGemId. That happens when the page restores earlier picks, when it is closed, when a gem above level zero is clicked, and when the choice is confirmed. The second is moving a gem from one list to the other, which is always an Add, a Remove and then a refill of both views.

The repeated move is the one that worries me more. The available view binds cells by index, and the present comment in the click path says that both views are refilled because Remove shifts the later indices in mGems. That rule is stated beside one of the three copies, while the removal handler and the dialog callback simply follow it. If someone adds a fourth way to move a gem and forgets a refill, a cell points at the wrong gem. The rule belongs to the move itself, so I want it to live there.

So I add two private methods. GetTargetGem returns the result of GetGem for mGemId, null included. MoveGem takes the gem, the list it leaves and the list it joins, appends to the second, removes from the first, and calls FillChooseGems and then FillNoChooseGems. That is the same order as in all three copies today, so neither the position of the moved gem nor the order of the redraws changes.

I pass the two lists as parameters instead of writing one method for choosing and another for removing. Those two would be mirror images of each other, with the same four statements and the list names swapped, which is the duplication I am trying to get rid of. With the lists as arguments, each call reads as a direction: mGems to mChooseGems when a gem is picked, mChooseGems to mGems when it is put back.

I also consider looking the target gem up once and keeping it in a field. That would remove the repetition too, but it changes when the lookup happens. Today each handler asks GemMgr afresh, and each one tests the answer for null before touching GemForConsume. A stored reference could outlive the gem it names, so a short method that asks every time is the safer equivalent. The null checks stay with the callers, because what each does with a found gem differs: closing clears the existing GemForConsume list, while confirming assigns a new one.

Take an example with level-zero gems A, B and C in mGems and D in mChooseGems. Clicking B today appends it to mChooseGems, giving D, B, and removes it from mGems, leaving A, C, after which both views are refilled. With MoveGem the lists end up as D, B and A, C, with the same two refills. If the player then takes D back, both versions leave B as the only chosen gem and A, C, D as available, so the returned gem still lands at the end.

The confirm handler carries a different kind of excess. While it collects IDs it also sets a local called highLevel to true when a chosen gem has a Level above 0, and nothing reads that local afterwards. With chosen gems of ID 11 at level 0 and ID 12 at level 4, today's loop builds a list of 11, 12 and leaves highLevel true; the simplified loop builds the same 11, 12 and has no flag. The question about high-level gems is already raised at click time by the dialog, so I do not turn the flag into a second prompt, which would be a change of behaviour.

There are edge cases that I leave as they are. MoveGem does not check that the gem is really in the list it leaves, and neither do the present copies: an Add happens whatever Remove finds. Nor does it check for null, since the dialog callback and the removal handler both test their gem before the move. The dialog callback still acts only on button 1 with mCurSelected set. Adding checks inside the shared method would hide mistakes the callers ought to deal with, and it is not needed to keep today's results.

Nothing outside the class has to follow. Both methods are private, and UIProtocol, which registers the page through UISelectConsumeGemPage.Creator, gets the same creator as before. In the restoring code only the lookup of the target changes; the GemMgr local beside it stays for resolving the stored IDs.

A test should pin down the outcomes and not the helpers. Picking a level-zero gem, accepting the dialog for a higher one and taking a gem back should each leave the lists in the order described above, with both views refilled afterwards. Confirming should store the chosen IDs in selection order, including a mix of levels, and closing should leave GemForConsume empty. A target gem that no longer resolves is worth covering for both confirming and closing, as both have to get past a null from the lookup without touching GemForConsume.

@@ -82,7 +82,7 @@
         mChooseGems = new List<GemItem>();
         // 已选择的素材
         GemData GemMgr = GameMgr.Instance.LocalPlayerInfo.GemMgr;
-        GemItem gemItem = GemMgr.GetGem(mGemId);
+        GemItem gemItem = GetTargetGem();
         // Earlier picks are restored from the target's GemForConsume. IDs that no longer resolve
         // to a gem are dropped, and if the target gem itself is missing the chosen list starts
         // empty.
@@ -170,8 +170,7 @@
     {
         // Cancelling discards the whole selection, including picks restored when the page opened,
         // by emptying the target gem's GemForConsume before closing.
-        GemData GemMgr = GameMgr.Instance.LocalPlayerInfo.GemMgr;
-        GemItem gemItem = GemMgr.GetGem(mGemId);
+        GemItem gemItem = GetTargetGem();
         if (gemItem!=null)
         {
             gemItem.GemForConsume.Clear();
@@ -312,8 +311,7 @@
                 if (gem.Level>0)
                 {
                     mCurSelected = gem;
-                    GemData GemMgr = GameMgr.Instance.LocalPlayerInfo.GemMgr;
-                    GemItem curGem = GemMgr.GetGem(mGemId);
+                    GemItem curGem = GetTargetGem();
                     if (curGem!=null)
                     {
                         List<long> consumeID = new List<long>();
@@ -324,13 +322,34 @@
                     UIManager.Instance.MessageHighLevelGemDialog(KeywordsMgr.T("MSG_GEM_CONSUM_GEM"), KeywordsMgr.T("BTN_OK"), KeywordsMgr.T("BTN_CANCEL"), mGemId, OnClickSelectOk);
                     return;
                 }
-                mChooseGems.Add(gem);
-                mGems.Remove(gem);
-                FillChooseGems();
-                // Both views are refilled because Remove shifts the later indices in mGems.
-                FillNoChooseGems();
+                MoveGem(gem, mGems, mChooseGems);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the gem that will consume the chosen ones. The result is null when mGemId does not
+    /// resolve to a gem, so callers check it before use.
+    /// </summary>
+    private GemItem GetTargetGem()
+    {
+        return GameMgr.Instance.LocalPlayerInfo.GemMgr.GetGem(mGemId);
+    }
+
+    /// <summary>
+    /// Moves a gem from one list to the end of the other and redraws both views.
+    /// </summary>
+    /// <param name="gem"></param>
+    /// <param name="fromList"></param>
+    /// <param name="toList"></param>
+    private void MoveGem(GemItem gem, List<GemItem> fromList, List<GemItem> toList)
+    {
+        toList.Add(gem);
+        fromList.Remove(gem);
+        // Both views are refilled because a move changes both lists, and Remove shifts the later
+        // indices in the list that the gem leaves.
+        FillChooseGems();
+        FillNoChooseGems();
     }
 
     private void OnClickRemoveGem(object param)
@@ -340,10 +359,7 @@
         {
             // A removed gem goes to the end of the available list, not back to its former
             // position.
-            mGems.Add(gem);
-            mChooseGems.Remove(gem);
-            FillChooseGems();
-            FillNoChooseGems();
+            MoveGem(gem, mChooseGems, mGems);
         }
     }
 
@@ -353,17 +369,11 @@
         // GemForConsume. If the target gem can't be found, nothing is saved and the page stays
         // open.
         List<long> consumeID = new List<long>();
-        bool highLevel = false;
         for (int i = 0; i < mChooseGems.Count; i++)
         {
             consumeID.Add(mChooseGems[i].GemID);
-            if(mChooseGems[i].Level > 0)
-            {
-                highLevel = true;
-            }
-        }
-        GemData GemMgr = GameMgr.Instance.LocalPlayerInfo.GemMgr;
-        GemItem gemItem = GemMgr.GetGem(mGemId);
+        }
+        GemItem gemItem = GetTargetGem();
         if (gemItem!=null)
         {
             gemItem.GemForConsume = consumeID;
@@ -386,10 +396,7 @@
         // limit was checked at click time, not here.
         if (btn == 1 && mCurSelected != null)
         {
-            mChooseGems.Add(mCurSelected);
-            mGems.Remove(mCurSelected);
-            FillChooseGems();
-            FillNoChooseGems();
+            MoveGem(mCurSelected, mGems, mChooseGems);
         }
     }
 }
